When two or more output pins pretend to be connected on the same grid position and only unconnected inputs lie there with them, every one of those outputs keeps the pretended connection. An input takes only one incoming connection, so at most one output can really be joined, and the rest show a link that cannot come about.

Only the first such output, in the order the pins are collected, should keep the flag. The others should be reported for reset along with the pins reported today. Inputs sharing one output must still all keep their flag.

The visitor goes through the collected pins, looks at those whose cell has PretendsToBeConnected set, and decides which should lose that flag. A non-output pin found in _connectedInputPins is treated separately from the rest. For every other flagged pin the code turns the cell location into a grid point and scans the other pins, skipping connected inputs and same-kind pairs. The first partner on the same grid point sets foundMatch, and only a pin without a match goes into resetPins.

The weakness is that each pin is judged alone. The scan asks whether some partner exists, never whether that partner is still available to this particular pin. For an input that is fine, because one output can feed many inputs. For an output it is not: the code already treats an input with an incoming connection as no longer available, which tells me an input takes one source. Two outputs on top of one unconnected input therefore both find the same partner and both survive the check.

Take output A, output B and unconnected input C, collected in that order, all flagged and all at (3,5). Under the present lines A scans, reaches C and matches; B scans, skips A as the same kind, reaches C and matches; C reaches A and matches. resetPins stays empty and both outputs keep pretending, though only one of them can be joined to C. With the new rule A still matches and has no flagged output before it, so it keeps the flag. B matches too, but A stands before it at (3,5), so B is reported. C is untouched, and the result is just B.

The rule I want is small: an output that found a partner is still reset when an earlier flagged output stands on the same grid point. I don't need to check again that the earlier output has a partner. Availability of an input doesn't depend on which output is asking, so if the later output found an unconnected input at that point, the earlier one finds it as well. That also covers several inputs at one point: the first output can serve them all, and a second output there has nothing left to serve. A strict one-to-one pairing would be wrong here, since it would leave the second output flagged for an input the first can already feed.

Another way is to keep a running list of grid points already taken by an output and consult it before the scan. It would work and cost less per pin, but the answer would then rest on state filled in one branch and read in another. Asking directly whether an earlier flagged output is there keeps the decision in one condition beside foundMatch. The price is one more pass over the pins, and only for outputs that are flagged and matched. The partner scan already walks the same collection for each flagged pin it handles, so the order of growth stays as it is.

The new question needs two things the method already works out inline: whether a pin has a flagged pin cell, and whether a cell lies on a given grid point. I want both answered in one place so the partner scan and the new check can't drift apart. GetFlaggedCell returns the cell only when it is a CFCPinCell with the flag set. That is what the present condition amounts to, because its inner null test can never be true once the outer one has passed. IsAtGridPoint keeps the comparison as it stands, equal Y and an X difference below 1, so a pin at (3,5) still doesn't meet one at (4,5).

Which output should win is a choice. I take collection order because it is stable and it is the order the scan already uses to pick its first partner. AutoConnectVisitor probably settles ties in a similar way, but that still has to be checked. If it picked B instead, the flag would briefly sit on the other output; once C has a real connection, though, C is no longer a partner and A is reported on the next visit.

Unflagged outputs must not count as earlier claimants. If A isn't pretending and B is, B is the only one showing a link to C and should keep it, so the check goes through GetFlaggedCell and not through every output cell. The walk stops as soon as it reaches the pin itself by Id, so a pin never competes with itself or with anything after it.

GfxEdAdapter runs this visitor and then reads ResetPins, so it needs nothing new; it simply gets the surplus outputs in the same array. Pins are still added while walking the collection, so those reported today keep their relative order. The comment on the scan says the first partner keeps the flag, which is no longer the whole truth for outputs, and the header summary needs the third reason for a reset.

A test should pin down the A, B, C case with only B reported, and the same pins collected as B, A, C with only A reported. One output with two unconnected inputs at (3,5) should report nothing. An unflagged A before a flagged B should leave B alone, and moving B to (4,5) with no input there should report B through the existing rule. With two outputs and two inputs at one point, only the second output should come back.

@@ -1,7 +1,8 @@
 /*
  * Collects for reset the pins whose cells are flagged as pretending to be connected but that
- * either already have a real incoming connection as a non-output pin, or have no unconnected
- * partner of opposite direction on the same grid position. The partner search uses the same
+ * either already have a real incoming connection as a non-output pin, have no unconnected
+ * partner of opposite direction on the same grid position, or are outputs on the grid position
+ * of an earlier flagged output, which takes the partners there. The partner search uses the same
  * direction and position rules as AutoConnectVisitor. Results are stored in ResetPins after the
  * visit.
  */
@@ -42,10 +43,10 @@
 			foreach (ICFCPin allPin in _allPins)
 			{
 				foundMatch = false;
-				CFCPinCell checkCell = _adapter.GetCellForItem(allPin.Id) as CFCPinCell;
+				CFCPinCell checkCell = GetFlaggedCell(allPin);
 				// Only pin cells with the flag set are examined; all other pins are never
 				// reported.
-				if (checkCell != null && (checkCell == null || checkCell.PretendsToBeConnected))
+				if (checkCell != null)
 				{
 					if (allPin.Direction != PinDirection.Output && _connectedInputPins.ContainsKey(allPin))
 					{
@@ -56,7 +57,7 @@
 						Point checkPoint = _adapter.PixelToGrid(checkCell.AbsoluteLocation);
 						// Scans every other pin by Id, skipping connected inputs and same-kind
 						// pairs; the first partner at an equal grid point, such as (3,5) and
-						// (3,5), keeps the flag.
+						// (3,5), ends the search.
 						for (int i = 0; i < _allPins.Count; i++)
 						{
 							if (_allPins[i].Id != allPin.Id)
@@ -71,19 +72,17 @@
 									continue;
 
 								GfxCell targetCell = _adapter.GetCellForItem(_allPins[i].Id);
-								if (targetCell != null)
+								if (targetCell != null && IsAtGridPoint(targetCell, checkPoint))
 								{
-									Point targetPoint = _adapter.PixelToGrid(targetCell.AbsoluteLocation);
-									if (checkPoint.Y == targetPoint.Y && Math.Abs(checkPoint.X - targetPoint.X) < 1)
-									{
-										foundMatch = true;
-										break;
-									}
+									foundMatch = true;
+									break;
 								}
 							}
 						}
 
-						if (!foundMatch)
+						// An input takes only one incoming connection, so of several flagged
+						// outputs on one grid point only the first can keep the flag.
+						if (!foundMatch || (allPin.Direction == PinDirection.Output && HasEarlierFlaggedOutput(allPin, checkPoint)))
 							resetPins.Add(allPin);
 					}
 				}
@@ -91,5 +90,41 @@
 
 			_resetPins = resetPins.ToArray();
 		}
+
+		// Returns the cell of the pin if it pretends to be connected, otherwise null.
+		private CFCPinCell GetFlaggedCell(ICFCPin pin)
+		{
+			CFCPinCell cell = _adapter.GetCellForItem(pin.Id) as CFCPinCell;
+			if (cell != null && cell.PretendsToBeConnected)
+				return cell;
+
+			return null;
+		}
+
+		private bool IsAtGridPoint(GfxCell cell, Point gridPoint)
+		{
+			Point cellPoint = _adapter.PixelToGrid(cell.AbsoluteLocation);
+			return cellPoint.Y == gridPoint.Y && Math.Abs(cellPoint.X - gridPoint.X) < 1;
+		}
+
+		// Looks only at the pins collected before the given one; outputs without the flag do
+		// not compete for the partners on the grid point.
+		private bool HasEarlierFlaggedOutput(ICFCPin pin, Point gridPoint)
+		{
+			foreach (ICFCPin otherPin in _allPins)
+			{
+				if (otherPin.Id == pin.Id)
+					return false;
+
+				if (otherPin.Direction != PinDirection.Output)
+					continue;
+
+				CFCPinCell otherCell = GetFlaggedCell(otherPin);
+				if (otherCell != null && IsAtGridPoint(otherCell, gridPoint))
+					return true;
+			}
+
+			return false;
+		}
 	}
 }
